The tab bar loses track of the selected page whenever its tabs are built. If the user is on the second tab and InitializeTabs runs again, the first tab lights up although the shell was never told to leave the second. The same happens when a TabBarNavigationChangedMessage arrives before the first build. The bar should highlight the tab of the page selected last, or the starting page if nothing was selected yet, even when the tabs come in a different order. If that page has no tab, highlight the first one as today. Building must not raise CurrentPageSelectionChanged.

InitializeTabs ends with ShowSelection(Tabs.FirstOrDefault()?.Page), so every build highlights the first entry, whatever was selected before. The comment justifies this by saying that the shell starts on the first tab. That holds for the first build of a bar nobody has touched yet, but not for a later one, and not for a first build that follows a navigation message.

The cause is that the selection is stored nowhere. SelectPage passes the page to ShowSelection, which turns it into opacities on the existing tab views, and then raises CurrentPageSelectionChanged. Once that is done, the only trace of the choice is that one view has opacity 1 and the others 0.6. A new build makes new tab views, so the trace is gone. If the message comes before any tabs are built, there is no view to mark in the first place, yet the event is raised all the same, so a subscriber can hear of a page that the bar then fails to highlight.

Take a bar with Tickets and Profil, in that order. After a tap on Profil, Tickets has opacity 0.6 and Profil 1. Calling InitializeTabs again gives Tickets 1 and Profil 0.6 today, while the last page reported is still Profil. With the page remembered, the second build gives 0.6 and 1 again. A message for Profil ahead of the first build goes the same way: today the build lights Tickets, afterwards it lights Profil.

So I keep the page in a field, selectedPage, which SelectPage sets before it updates the opacities. Setting it before the event goes out matters too: if a handler reacts to the event by building the tabs again, the build already finds the new page. I could instead look for the view with opacity 1 before a rebuild, but that makes a visual detail the source of truth and does nothing for a message that precedes the first build. Calling SelectPage at the end of the build would be wrong as well, because it would raise the event and so ask the shell to navigate when all that happened is that the bar was redrawn.

The starting page needs the same care. If nothing has been selected, the build records the first tab's page as the selected one. Otherwise a rebuild that puts a new tab in front would move the highlight to that tab, while the shell is presumably still on the page it started with. With Tickets and Profil built first and Profil and Tickets built next, with no tap in between, Profil lights up today; afterwards Tickets stays lit. An empty Tabs records nothing, so a later build with entries still takes its first one as the start.

The remembered page may have no entry in the new Tabs. In that case the first tab is highlighted, as it is now, rather than leaving the whole bar dim. I do not overwrite selectedPage then, since the shell has been told nothing; if a later build brings the tab back, it is highlighted again. SelectPage keeps its direct call to ShowSelection, so selecting a page without a tab still dims every tab at that moment. The fallback belongs to building only.

Whether a page has a tab is decided with ==, the same comparison ShowSelection uses, so the two cannot disagree. IPageType is probably an interface, which makes this a comparison of instances. If some caller fills Tabs with fresh page objects for each build, the remembered page will not be found and the bar falls back to the first tab, no worse than today. That is worth checking where the tabs are put together.

Existing callers that set Tabs, call InitializeTabs and then subscribe see no difference on a fresh bar. Tests should check the opacities after a rebuild following a selection, after a message sent before the first build, after a reorder with no selection, and after the selected tab is removed and later restored. They should also subscribe before a rebuild and check that the event is not raised. How a test best reaches the tab views still has to be settled.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The tab bar under the shell's pages: one icon with its title per tab. A tap on a tab, or a
     /// TabBarNavigationChangedMessage, selects that tab's page and reports it by CurrentPageSelectionChanged.
+    /// The selected page is remembered, so that building the tabs does not lose it.
     /// </summary>
     public partial class TabBarView : ContentView
     {
@@ -20,6 +21,12 @@
 
         public event EventHandler<TabBarEventArgs> CurrentPageSelectionChanged;
 
+        /// <summary>
+        /// The page selected last, or the page the shell starts on; null until either is known.
+        /// It can be set before the tabs are built, and can be a page that has no tab.
+        /// </summary>
+        private IPageType selectedPage;
+
         public TabBarView()
         {
             InitializeComponent();
@@ -27,7 +34,9 @@
         }
 
         /// <summary>
-        /// Builds one column per entry of Tabs; the first tab is shown as selected, as the shell starts on it.
+        /// Builds one column per entry of Tabs and highlights the tab of the selected page. If no page has been
+        /// selected yet, that is the first tab, as the shell starts on it. The first tab is also highlighted
+        /// if the selected page has no tab. CurrentPageSelectionChanged is not raised.
         /// </summary>
         public void InitializeTabs()
         {
@@ -49,11 +58,17 @@
                 tabsGrid.Add(tabView, tabsGrid.ColumnDefinitions.Count - 1);
             }
 
-            ShowSelection(Tabs.FirstOrDefault()?.Page);
+            var firstPage = Tabs.FirstOrDefault()?.Page;
+            selectedPage ??= firstPage;
+
+            // The fallback is only shown, not remembered: the shell has not been told to leave the selected page.
+            ShowSelection(HasTab(selectedPage) ? selectedPage : firstPage);
         }
 
         private void SelectPage(IPageType page)
         {
+            // Remembered before the event is raised, as a handler may build the tabs again.
+            selectedPage = page;
             ShowSelection(page);
             CurrentPageSelectionChanged?.Invoke(this, new TabBarEventArgs(page));
         }
@@ -65,5 +80,13 @@
                 tabView.Opacity = ((TabBarIconView)tabView.Children[0]).Page == page ? 1 : 0.6;
             }
         }
+
+        /// <summary>
+        /// Tells whether an entry of Tabs leads to the page, by the same comparison as ShowSelection.
+        /// </summary>
+        private bool HasTab(IPageType page)
+        {
+            return Tabs.Any(tab => tab.Page == page);
+        }
     }
 }
